The choice list and the system message dialog each carry their own full copy of the rule that a fade's alpha may only move toward its target, and only one copy explains why. Anyone tuning the fade has to find and match both. State that rule, with its explanation, in one place for both panels. What the player sees during fades must stay exactly as it is.

Inside both fade loops, rate is the remaining fraction of the fade. Each loop then runs the same two-branch block: when _active is set, rate is flipped to 1.0f - rate and written to group.alpha only if the current alpha is lower; otherwise rate is written only if the current alpha is higher. The two blocks match statement for statement. The only difference is that the choice list copy carries the comment explaining the one-way movement, while the system message copy has just the two short Japanese remarks. Nothing ties them together, so a correction to one can easily miss the other.

The guarded writes are a maximum and a minimum written out by hand. "Write the target if alpha is below it" is Mathf.Max of the current alpha and the target, and the fade-out side is Mathf.Min. That lets the whole rule fit in one expression, which I put in a small static helper, Fade_ApplyRate, taking the CanvasGroup, the direction and the remaining fraction. The flip to 1.0f - _rate moves into it too, so callers pass rate untouched and no longer reuse one variable for two meanings. The explanation moves along with the rule.

I considered sharing the whole coroutine instead, since the loops around these blocks look alike as well. That would mean one coroutine waiting on another, and the step from the inner one finishing back to the outer one could shift by a frame, which matters for a fade that ends by hiding its panel. Keeping each loop and its yield return null where they are, and sharing only the arithmetic between yields, avoids that question. The helper is a plain call that finishes within the same frame.

Take a fade-in that starts on a panel still at alpha 0.7, with rate at 0.6. Today the target becomes 0.4, the test 0.7 < 0.4 fails and alpha stays 0.7; with the helper, the maximum of 0.7 and 0.4 is also 0.7. Later, with rate at 0.2, the target is 0.8 and both forms give 0.8. For a fade-out at alpha 0.3 with rate 0.6, the present code leaves 0.3 because 0.3 > 0.6 is false, and the minimum is 0.3 too. When alpha equals the target, both forms end on the same value.

The one mechanical difference is that alpha is now assigned every frame, even when the value does not change. Writing back the same number has no visible effect and is probably negligible in cost for one panel. A test should pin down the reversal case for both panels: start a fade-out partway through a fade-in, and the reverse, then step frames and check that alpha never moves away from its target. The exact end values are not this helper's concern, because it only handles the frames in between.

@@ -497,6 +497,14 @@
 		return m_select_proc;
 	}
 
+	//フェードの途中経過をアルファ値に反映(選択肢とシステムメッセージで共用)
+	private static void Fade_ApplyRate ( CanvasGroup _group, bool _active, float _rate ) {
+		// _rate is the remaining fraction of the fade. Alpha only moves toward the target
+		// direction, so a fade-in started on a partly visible panel continues from its current
+		// alpha instead of dropping back.
+		_group.alpha = _active ? Mathf.Max ( _group.alpha, 1.0f - _rate ) : Mathf.Min ( _group.alpha, _rate );
+	}
+
 	//選択肢設定のフェード
 	private IEnumerator Seleft_FadeProc ( bool _active, float _time ) {
 		// rate is the remaining fraction of _time. With _time 0.5 and 0.2 s elapsed, rate is 0.6,
@@ -511,21 +519,7 @@
 					break;
 				}
 
-				if ( _active ) {
-					//Activeするは加算
-					rate = 1.0f - rate;
-					// Alpha only moves toward the target direction, so a fade-in started on a
-					// partly visible area continues from its current alpha instead of dropping
-					// back.
-					if ( group.alpha < rate ) {
-						group.alpha = rate;
-					}
-				} else {
-					//非Activeするは減算
-					if ( group.alpha > rate ) {
-						group.alpha = rate;
-					}
-				}
+				Fade_ApplyRate ( group, _active, rate );
 
 				yield return null;
 			}
@@ -796,18 +790,7 @@
 					break;
 				}
 
-				if ( _active ) {
-					//Activeするは加算
-					rate = 1.0f - rate;
-					if ( group.alpha < rate ) {
-						group.alpha = rate;
-					}
-				} else {
-					//非Activeするは減算
-					if ( group.alpha > rate ) {
-						group.alpha = rate;
-					}
-				}
+				Fade_ApplyRate ( group, _active, rate );
 				
 				yield return null;
 			}
